The list of controllers that need an audit check does not survive untidy input. Saving an empty selection stores a row with a blank controller number, a trailing comma does the same, "1, 2" stores " 2" with its space, a number given twice is stored twice, and null throws. Only real controller numbers should be stored, trimmed and once each, and null or empty text should clear the list. Reading should give the same tidy list even when blank, padded or repeated rows are already stored, and the next save should clear such rows out.

AuditControllerNos presents stored rows as comma-joined text, and the two directions do not agree at the edges. The getter returns string.Empty when there are no rows, so empty text is the property's own way of saying that no controller is selected. The setter does not understand that answer. It calls value.Split(','), and splitting an empty string in .NET yields one element, the empty string, not zero elements. That element becomes an entity with a blank ControllerNo and is stored like any other.

Take one stored row, "1", and an assignment of "". Today the wanted numbers are {""}, the intersection with the old rows is empty, so row 1 is deleted and a row with ControllerNo "" is added. The getter then joins that single blank and returns "", which looks right while the table holds a row that stands for nothing. Anything that reads the rows directly, or merely asks whether there are any, probably draws the wrong conclusion. With the new code the wanted list is empty, row 1 is deleted and nothing is added.

The same split explains the other cases. With rows "1" and "2" stored, assigning "1, 2,2" gives the pieces "1", " 2" and "2". The intersection is {1,2}, " 2" is not in it, so a padded row is added beside the good one and the getter returns "1,2, 2". With nothing stored, "2,2" adds two rows, because each piece is checked only against the old rows and never against the other pieces. After the change, "1, 2,2" reduces to 1 and 2, both are already stored, and nothing is written at all.

Null is the remaining input. value.Split throws a NullReferenceException today. I treat null as empty text, because form binding commonly turns a cleared text box into null, and clearing the box is exactly how a user would say that no controller needs the check. The cost is that a caller who passes null by accident now clears the list where it used to get an exception. I accept that, since the property has no third state that null could stand for, and I state it in a comment at the point where it is decided.

Split with StringSplitOptions.RemoveEmptyEntries would be the smallest answer, but it only covers "" and the trailing comma. It lets " " through as a number, keeps the padding on " 2" and does nothing about repeats. Since the getter needs the same tidying for rows that are already stored, I put the rule in one private helper, CleanControllerNos, which trims, skips what is blank and keeps the first of any repeats in the order given. Both accessors go through it, so what is written and what is read follow the same definition.

Cleaning the incoming text is not enough for rows that earlier saves may have left behind. The present intersection works on numbers, so if "2" is stored twice and 2 is still wanted, both rows count as present and both stay for good. I therefore pick one row per wanted number, the first in its group, and remember its AutoId. Every old row whose AutoId is not among those goes. The existing loop already deletes by AutoId, so that key is known to identify a row.

I compare the stored ControllerNo exactly as it stands and do not trim it first. If " 2" is stored and "2" is wanted, a trimmed comparison would keep the padded row, and any code that matches on the stored number would probably go on missing it. With an exact comparison the padded row is deleted and a clean "2" is added. A blank or null ControllerNo never matches a cleaned number, so those rows go on the next save too. The getter writes nothing; it only leaves such rows out of the text.

For tidy input the outcome is what it is now. Old rows {1,2} with "2,3" still keep 2, delete 1 and add 3, and the deletes still run before the adds. I materialise both the delete and the add lists before the loops, so that neither is evaluated while rows are being changed. The helper needs List and IEnumerable, which calls for the System.Collections.Generic import.

Tests should pin the stored rows as well as the text, because the blank row cannot be seen through the getter when it is alone. I would cover "" and null against one stored row, "1," and "1, 2,2" on an empty table, and a save of "2" over the rows "2", "2", " 2" and "", which must leave only the first. A read over "1", "", " 3" and "3" should give "1,3".

@@ -5,6 +5,7 @@
  * business layer and presented as comma-joined text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELVOTO.Parameters;
 
@@ -30,21 +31,32 @@
         {
             get
             {
-                // Reads every stored row on each get; rows "1" and "3" give "1,3".
-                var controllerNos = PELVOTO.BLL.Pub_AudioController.Instance().GetList().ProcessNull().Select(i => i.ControllerNo);
-                if (controllerNos == null || controllerNos.Count() == 0)
+                // Reads every stored row on each get; rows "1" and "3" give "1,3", and so do
+                // rows "1", "", " 3" and "3".
+                var controllerNos = CleanControllerNos(
+                    PELVOTO.BLL.Pub_AudioController.Instance().GetList().ProcessNull().Select(i => i.ControllerNo));
+                if (controllerNos.Count == 0)
                     return string.Empty;
                 return string.Join(",", controllerNos.ToArray());
             }
             set
             {
-                var controllerNos = value.Split(',').ProcessNull().Select(i => new Entity.Pub_AudioController { ControllerNo = i });
+                // Null and "" both mean that no controller is selected.
+                var controllerNos = CleanControllerNos((value ?? string.Empty).Split(','));
                 var olds = PELVOTO.BLL.Pub_AudioController.Instance().GetList().ProcessNull();
-                // Numbers present both before and after are left as they are; old {1,2} and new
-                // {2,3} give inter {2}, so 1 is deleted and 3 is added.
-                var inter = olds.Select(i => i.ControllerNo).Intersect(controllerNos.Select(i => i.ControllerNo)).ToList();
-                var add = controllerNos.Where(i => !inter.Contains(i.ControllerNo));
-                var del = olds.Where(i => !inter.Contains(i.ControllerNo));
+                // One row per wanted number is left as it is; old {1,2,2} and new {2,3} keep the
+                // first 2, so 1 and the second 2 are deleted and 3 is added. Stored numbers are
+                // compared exactly, so blank or padded rows are deleted as well.
+                var keep = olds.Where(i => controllerNos.Contains(i.ControllerNo))
+                    .GroupBy(i => i.ControllerNo)
+                    .Select(g => g.First())
+                    .ToList();
+                var keepNos = keep.Select(i => i.ControllerNo).ToList();
+                var keepIds = keep.Select(i => i.AutoId).ToList();
+                var add = controllerNos.Where(i => !keepNos.Contains(i))
+                    .Select(i => new Entity.Pub_AudioController { ControllerNo = i })
+                    .ToList();
+                var del = olds.Where(i => !keepIds.Contains(i.AutoId)).ToList();
 
                 // Deletes go by AutoId and run before the adds.
                 foreach (var j in del)
@@ -54,6 +66,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Trims each number, skips blank ones and keeps the first of any repeats, in the order given.
+        /// </summary>
+        private static List<string> CleanControllerNos(IEnumerable<string> controllerNos)
+        {
+            var cleaned = new List<string>();
+            foreach (var controllerNo in controllerNos)
+            {
+                var trimmed = (controllerNo ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                    cleaned.Add(trimmed);
+            }
+            return cleaned;
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "识别到军牌车时自动开闸,且出口免停车费")]
         public bool ArmyPlateFree
